The finalize sequence that runs before the watchdog service starts is one flat list of 25 steps passed straight into the base constructor. Its phases (configuration, Active Directory and databases, then installed features, then enabling and starting the watchdog service) exist only as comments. Nothing in the structure keeps a new step out of the wrong phase, or keeps the installation log copy in last place when someone appends at the end. Please restructure the sequence into clearly named phases so that their order is part of the code, while every step still runs in exactly today's order.

Today the constructor hands `base` a single array literal of `IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>`. Inside it, comment lines such as "Set up configuration and databases", "Set up installed features (except for Administration Console)" and "Enable watchdog service" mark the phase boundaries. The last entry is `CopyInstallationLogActionStep`. The only thing keeping that step last is that nobody has yet added an entry after it. The class summary already warns that new steps must be placed with care. That is the weakness: the order between phases is a convention carried by comments, not by the code.

I want each phase to be its own private static method that returns its steps. The constructor initializer then chains them in order with `Concat` and finishes with `ToArray()`. I use three phases. `CreateConfigurationAndDatabaseSteps` covers everything under the "configuration and databases" comment, through `CreateDatabaseTablesActionStep`. `CreateInstalledFeatureSteps` covers performance counters, the admin console link and the deletion of moved assemblies. `CreateWatchdogServiceSteps` runs from `EnableWatchdogServiceActionStep` through `StartWatchdogServiceActionStep`. The log copy step is appended directly in the constructor after all phases. A future step then has to go into a named phase, and whoever extends the last phase cannot push it past the log copy.

I considered a mutable `List` filled by `Add...Steps(list)` helpers. Returning sequences is cleaner, because each phase reads as a self-contained list and the order of phases appears in one place in the initializer. I also considered `Enumerable.Append` for the final step, but that depends on the framework version these custom actions target. Concatenating a one-element array works everywhere. The methods must be static because they are called from the constructor initializer, before the instance exists. Each call still creates fresh step instances, exactly as the inline literal did. This needs `System.Linq` and `System.Collections.Generic`.

The phase methods keep the existing entries and comments in place and only wrap them. So the sensitive comment about upgrading metadata tables before payload schemas stays next to those two steps, and the order inside each phase does not change. The last entry of each phase keeps its trailing comma. C# array initializers allow that, and it keeps those lines untouched. The constructor summary line that says the log copy "is listed last" becomes inaccurate, so I reword it to say the step is appended after every phase.

To check equivalence, I count the steps. Under the present lines, `CreateWindowsEventLogActionStep` is first, `CreateDatabaseTablesActionStep` is the 16th entry, `RegisterPerformanceCountersActionStep` through `DeleteMovedAssembliesForUpgradeActionStep` are 17 to 19, the five watchdog steps are 20 to 24, and `CopyInstallationLogActionStep` is 25th. Under the new lines, the first phase yields 16 steps, the second 3, the third 5, and the appended array 1. That gives 25 steps in identical positions, with the same array type reaching `base`.

Callers are unaffected. The custom action entry point still does `new InstallFinalizeActionsBeforeServiceStart(environment).Execute()`, and the constructor signature and public surface stay as they are. The scheduled-run test that expects `ActionResult.Success` should keep passing without change, since the aggregated base sees the same steps. One edge case is the base class: it probably does not care whether it receives an array built by `ToArray()` or a literal. The element type matches exactly, so no conversion is involved.

A useful test would pin down the sequence itself. For a constructed instance, it should check that the step types come out in the 25-entry order above, with `StartWatchdogServiceActionStep` immediately before `CopyInstallationLogActionStep` and the metadata upgrade before the payload schema upgrade. How the steps can be read back from `RenviliaAggregatedAction` still has to be checked. Probably a protected accessor or reflection is needed, and that belongs in the test project rather than here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Common.Logging;
 using Enterprise.Installation.CustomActions;
 using Enterprise.Installation.CustomActions.ActionSteps;
@@ -17,10 +19,24 @@
         /// The security groups and installing-user access rights come before the Active Directory
         /// objects and subset upgrades. Metadata tables are upgraded before payload schemas, as the
         /// comment explains. The Exchange rights, service account and port checks come before
-        /// StartWatchdogServiceActionStep. CopyInstallationLogActionStep is listed last.
+        /// StartWatchdogServiceActionStep. CopyInstallationLogActionStep is appended after every phase,
+        /// so it always runs last.
         /// </summary>
         public InstallFinalizeActionsBeforeServiceStart(IRenviliaInstallerEnvironment installerEnvironment)
-            : base(installerEnvironment, new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+            : base(installerEnvironment, CreateConfigurationAndDatabaseSteps()
+                                             .Concat(CreateInstalledFeatureSteps())
+                                             .Concat(CreateWatchdogServiceSteps())
+                                             .Concat(new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+                                                     {
+                                                         new CopyInstallationLogActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>()
+                                                     })
+                                             .ToArray())
+        {
+        }
+
+        private static IEnumerable<IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>> CreateConfigurationAndDatabaseSteps()
+        {
+            return new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
                                         {
                                             // Set up configuration and databases
                                             new CreateWindowsEventLogActionStep(),
@@ -41,21 +57,33 @@
                                             new UpgradePayloadSchemasActionStep(),
                                             new CreateSqlDatabaseActionStep(),
                                             new CreateDatabaseTablesActionStep(),
+                                        };
+        }
+
+        private static IEnumerable<IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>> CreateInstalledFeatureSteps()
+        {
+            return new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+                                        {
                                             // Set up installed features (except for Administration Console)
                                             new RegisterPerformanceCountersActionStep(),
                                             // Create link to administration console 
                                             new AdminConsoleRegistrationActionStep(),
                                             // Delete files, that were marked for moving in DuplicatedAssemblyVersionConflictFileMover
                                             new DeleteMovedAssembliesForUpgradeActionStep(),
+                                        };
+        }
+
+        private static IEnumerable<IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>> CreateWatchdogServiceSteps()
+        {
+            return new IAggregatedActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>[]
+                                        {
                                             // Enable watchdog service
                                             new EnableWatchdogServiceActionStep(),
                                             new AddUserImpersonationExchangeRights(),
                                             new CheckRenviliaWatchdogServiceAccountHasExchangeStoreAdminRight(),
                                             new RenviliaCheckServicePortIsFreeActionStep(),
                                             new StartWatchdogServiceActionStep(),
-                                            new CopyInstallationLogActionStep<IRenviliaInstallerEnvironment, RenviliaActionProperties>()
-                                        })
-        {
+                                        };
         }
     }
 }
